The plain copy and the progress-reporting copy each carry their own version of the same step: read a block, write it out, or flush the destination once the source is exhausted. Two versions can drift apart, so a correction to one may miss the other. That step should exist once and serve both copies. Nothing should change for callers: same bytes, same flush, same progress counts.

Both copy loops do the same stream work on each pass. They ask the source for up to buffer.Length bytes, write exactly the number returned when it is positive, and otherwise flush the destination and clear the copying flag. The only real difference is that the progress version also adds the block size to currentValue, sets callHandlerAtEnd, and then runs a time check that can call the handler and stop the copy. Because the rule for ending a copy is spelled out in both loops, anyone who adjusts it has to remember the second one.

I want one private method that moves a single block and returns how many bytes it moved, flushing when there is nothing left to read. The plain loop then only needs to know whether the result is greater than zero, and the progress loop uses the same number for its count. I considered having the plain copy call the progress version with a handler that does nothing, but that would drag timing and event objects into a method that needs neither. Sharing the whole loop through a callback would hide more than it saves. A single block is the largest piece the two have in common without bending either of them.

Take a source holding 300 bytes, a 128-byte buffer, and a stream that fills each request when it can. Today the reads return 128, 128, 44 and 0, which gives three writes and then a flush on the empty read. With the shared step the plain loop sees the same four results, keeps going on the first three and stops on the 0, so the destination receives the same three writes and the same flush. In the progress version currentValue still goes through 128, 256 and 300. For an empty source the first read returns 0, nothing is written, the flush still happens, and callHandlerAtEnd is not set by that pass.

One ordering detail moves: the progress loop currently raises currentValue and sets callHandlerAtEnd before the write, and afterwards it does so once the write has returned. Both are locals of the method, so if the write throws, the exception leaves the loop and neither value is used again there. When the write succeeds, both are up to date before the time check, exactly as now. The progress loop keeps its own copying flag, since the time check follows directly after the block and should still run on the pass that reads nothing. The comment saying so stays true.

A test should pin down the behaviour the two copies share: a source whose length is not a multiple of the buffer size, a source that returns short reads, and an empty source, each run through both versions with the destination bytes compared and a flush observed after the last write. For the progress version it is also worth asserting that the final reported count equals the number of bytes written.

@@ -97,17 +97,29 @@
     // or rewound.
     while ( copying )
     {
-      int bytesRead = source.Read( buffer, 0, buffer.Length );
-      if ( bytesRead > 0 )
-      {
-        destination.Write( buffer, 0, bytesRead );
-      } else
-      {
-        destination.Flush();
-        copying = false;
-      }
-
-    }
+      copying = CopyBlock( source, destination, buffer ) > 0;
+    }
+  }
+
+  /// <summary>
+  /// Copy a single block from the source stream to the destination stream.<br />
+  /// When the source has no more data, the destination is flushed instead.
+  /// </summary>
+  /// <param name="source">The source Stream to read from</param>
+  /// <param name="destination">The destination Stream to write to</param>
+  /// <param name="buffer">The buffer to use; its length is the largest block size</param>
+  /// <returns>The number of bytes copied, or 0 at the end of the source</returns>
+  private static int CopyBlock( Stream source, Stream destination, byte[] buffer )
+  {
+    int bytesRead = source.Read( buffer, 0, buffer.Length );
+    if ( bytesRead > 0 )
+    {
+      destination.Write( buffer, 0, bytesRead );
+    } else
+    {
+      destination.Flush();
+    }
+    return bytesRead;
   }
 
   /// <summary>
@@ -187,15 +199,13 @@
 
     while ( copying )
     {
-      int bytesRead = source.Read( buffer, 0, buffer.Length );
+      int bytesRead = CopyBlock( source, destination, buffer );
       if ( bytesRead > 0 )
       {
         currentValue += bytesRead;
         callHandlerAtEnd = true;
-        destination.Write( buffer, 0, bytesRead );
       } else
       {
-        destination.Flush();
         copying = false;
       }
 
